Deleting checked wage records throws the administrator back to the first page, so cleaning up a long list means paging forward again after every delete. The list should stay on the page being worked on, and a page number past the end should show the last page with records.

BtDelAllClick deletes the checked rows one by one and then always calls ShowA with page 1. Nothing in the handler knows which page the grid was showing: the page number reaches ShowA only as an argument and is not kept for the next postback. Somebody on page 3 who deletes two rows therefore lands on page 1.

I let ShowA record the page it actually displays in view state and have the delete handler ask for that page again. Reading Page from the query string would be shorter, but it can be stale: a query from the button restarts at page 1 on a postback, which leaves the address as it was. View state follows the grid itself. When nothing has been recorded, the handler falls back to page 1.

Staying put creates one new case, because a delete can empty the last page. ShowA already fetches the total, but only after binding the grid, so I take the count first and lower the page number when it starts beyond the total. With 45 records at 20 per page, deleting two on page 3 leaves 43; the page starts after 40 records, so it stays on 3, where today it goes to 1. Deleting all five leaves 40, and page 3 becomes page 2. With no records left the result is page 1. The same correction applies to any caller of ShowA, so an old link to a page that no longer exists also gets the last page.

The delete still rebuilds the grid from the filter controls and DdlNum as they stand at that moment. If they were altered without a new query, the remembered number applies to the new result, lowered if necessary. A test should pin down the 43 and 40 record cases, an empty result, and the pager marking the corrected page. It still has to be checked that Rows counts the same records that SelectWage pages through.

@@ -313,6 +313,16 @@
                 return;
             }
 
+            int tcount = wageBLL.Rows(tbStaff.Text.Trim(), ddlDepartment.Text, time1, time2, rblProjectA.Text);
+            // A page that starts past the last record is replaced by the last page that has any.
+            // For example, page 3 at 20 per page becomes page 2 once only 40 records are left.
+            if (PageNum > 1 && (PageNum - 1) * PageRows >= tcount)
+            {
+                PageNum = tcount > 0 ? (tcount - 1) / PageRows + 1 : 1;
+            }
+            // Kept for BtDelAllClick, which returns to the page shown here.
+            ViewState["PageNum"] = PageNum;
+
             DataTable dt = wageBLL.SelectWage(tbStaff.Text.Trim(), ddlDepartment.Text, time1, time2, rblProjectA.Text, PageNum, PageRows);
             GridView1.DataSource = dt;
             GridView1.DataBind();
@@ -334,7 +344,6 @@
                 plOutput.Visible = false;
             }
 
-            int tcount = wageBLL.Rows(tbStaff.Text.Trim(), ddlDepartment.Text, time1, time2, rblProjectA.Text);
             LbRowsCountView.Text = "共查到" + tcount + "行数据";
             // The pager appears only when the total is more than one page. For example, 45 rows at
             // 20 per page get a pager, while 20 rows do not.
@@ -379,7 +388,8 @@
         protected void BtDelAllClick(object sender, EventArgs e)
         {
             // Deletes each checked row, one call per row, by the value in its hidden second cell
-            // within the selected project. The grid is then rebuilt from page 1.
+            // within the selected project. The grid is then rebuilt on the page it was showing, or
+            // on the last remaining page if the delete emptied that one.
             for (var i = 0; i < GridView1.Rows.Count; i++)
             {
                 var cb = (CheckBox)GridView1.Rows[i].FindControl("CheckBox1");
@@ -388,7 +398,8 @@
                     wageBLL.DelDataId(rblProjectA.Text, GridView1.Rows[i].Cells[1].Text.Trim());
                 }
             }
-            ShowA(1, Convert.ToInt16(DdlNum.SelectedItem.Value));
+            var pageNum = ViewState["PageNum"] == null ? 1 : (int)ViewState["PageNum"];
+            ShowA(pageNum, Convert.ToInt16(DdlNum.SelectedItem.Value));
         }
 
         protected void GridView1RowCreated(object sender, GridViewRowEventArgs e)
